The wavelength check on the channel page counts every channel, including ones that are switched off. A leftover value on an unused channel can therefore raise a range conflict that does not exist, and every wavelength cell is marked with the same text. When the conflict is real, page validation ignores the result and carries on.

Only active channels should count. Only the channels that clash should be marked, and the message should also list them with their values. Validation triggered by the user should fail with that message before the method is updated; other validation contexts should carry on as today.

CheckWvlInitialValues walks all channels of the grid, reads each "Wavelength" value and raises two flags: minFlag for a value at or below 450, maxFlag for one at or above 451. If both flags are up and MultiWavelengthModeRequired is true, it sets the same error on every wavelength value it found. Nothing in the loop asks whether a channel is active, and the comment above it says so openly.

That is the cause of the false conflict. The mode property probably turns true as soon as a channel beyond the first is active, so it only says that several wavelengths may be in use. It does not say which ones. The flags are then filled from channels that take no part in the acquisition, and the two facts are combined as if they described the same set.

Take three channels: the first active at 254, the second active at 280, the third switched off at 500. Today 254 raises minFlag, 500 raises maxFlag, the mode is multi-wavelength, and all three cells get the error. The user has a perfectly good pair of wavelengths and can only clear the error by changing a value on a channel that is not in use. With the new check the third channel is skipped after its old error is cleared, the lower range holds two entries, the upper range holds none, and the result is null.

Now take a true conflict: the first active at 254, the second active at 500, the third switched off at 280. Today all three cells are marked, although the third has nothing to do with it. With the new check only the first two are marked, and the resource text is followed by something like "(A: 254 / B: 500)", where A and B stand for the channel names. The user sees which side each channel is on without comparing cells by hand.

The second weakness is in page validation. The method returns false on a conflict, but the call there drops the result and goes straight on to SetAcquisitionModeProperty and CreateAutozeroCommand. The error mark may well hold the user back somewhere in the framework, but this handler itself does nothing with what it has just found out. I want it to fail the validation explicitly, with the same text that stands on the cells.

I limit that failure to PageEventContext.User. The comment at this spot says the mode is also updated during the driver wizard run and when a method is saved on a connected instrument. Failing there would change how those runs behave, and nobody may be sitting in front of the page to fix a value. In those contexts the marks are refreshed and the mode and Autozero calls still follow, as they do now.

To fail with the right text, validation needs the message and not just a yes or no. I could keep the bool and build the text a second time, but then the cell and the page failure could drift apart. Returning the message, or null when there is no conflict, gives one source for both. The method is private and its other callers ignore the result, so the changed return type stays inside the class.

Once only active channels are collected, the separate test of MultiWavelengthModeRequired has no work left in the check. A single value cannot lie in both ranges, so a conflict takes two active channels, and at least one of them is not the first. The mode is then required by definition. Keeping the test would suggest a case that cannot occur, so I leave it out and say why in a comment. The property still decides the acquisition mode.

Clearing has to stay wider than checking. If I skipped inactive channels before resetting their errors, a channel that is switched off in the middle of a conflict would keep its mark with no way to lose it. So the reset comes first for every channel that has a wavelength value, and only then does the loop ask about activation. The activation handler already reruns the check, and its comment now says why that matters: switching a channel on or off can create or resolve a conflict.

The limits themselves stay as they are. A value of 450.5 sets neither flag today and belongs to neither list in the new check, so it is never marked and never listed, even if two other active channels clash. An active channel with an empty wavelength is skipped too, because there is no number to place in a range. I give 450 and 451 names, since the pair is the rule this check exists for, and bare numbers in nested conditions hide that.

The property name "Wavelength" is used both as a column key in InitChannelGrid and as the lookup key in the check. A mismatch would be silent, because the lookup casts with as and a null is simply passed over. I let both read one constant with the same text, so the grid and the symbol lookup see no difference.

For the text I keep the existing resource string and append the list, so no translation has to change. The appended part holds only channel names and numbers. The numbers follow the current culture, which may write a decimal comma, so I separate entries on one side with a semicolon and the two sides with a slash. I leave out a unit, because nothing in this check states one.

The loop now runs over ChannelsEditors instead of Channels, because the activation state and the name sit on the editor. Both collections are probably built from the same channel descriptions in the same order, and the old loop already depended on the index fitting GetSymbolValue. It is worth confirming once that an editor's index and its wavelength value really belong together, since a shift would mark the wrong cell.

Tests should pin down these cases: an inactive channel in the other range gives no error; two active channels on both sides mark exactly those two; switching one of them off clears both marks; 450 against 451 is a conflict, while 450 against 450.5 is not. For validation, a conflict in the user context should fail with the same text as the cells and leave the acquisition mode untouched, and the same conflict in another context should not fail and should still write the mode. A further case is only the second channel active at 500 with the first switched off at 254, which today can report a conflict with a single wavelength in use.

@@ -2,8 +2,9 @@
  * Lets the user edit the detector's channels in a grid with Wavelength and Response columns, and
  * keeps the method's acquisition mode and steps in line with which channels are active. Initialize
  * must run before any page event, because it stores the page and method, hooks the events and
- * builds the grid. Grid edits and activation changes rerun the wavelength check. Page entry
- * records which channels are active. Validation checks required values, then writes the
+ * builds the grid. Grid edits and activation changes rerun the wavelength check, which counts only
+ * active channels. Page entry records which channels are active. User-triggered validation stops at
+ * missing values and at active wavelengths from both ranges. Otherwise validation writes the
  * acquisition mode, adds an Autozero step and removes time table steps of channels switched off
  * since entry.
  */
@@ -23,6 +24,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Grid column key and child symbol name of a channel's wavelength.
+        /// </summary>
+        private const string WavelengthPropertyName = "Wavelength";
+        /// <summary>
+        /// Highest wavelength that belongs to the lower range.
+        /// </summary>
+        private const double LowerRangeMaximum = 450.0;
+        /// <summary>
+        /// Lowest wavelength that belongs to the upper range.
+        /// </summary>
+        private const double UpperRangeMinimum = 451.0;
+
         IEditMethod m_EditorMethod;
         IPage m_Page;
         readonly IDetector m_Detector;
@@ -73,7 +87,7 @@
             m_PropertiesToEdit = new List<ChannelGridColumnInfo>();
             // These property names are both the grid column keys and the child symbol names that
             // validation and step removal look up for each channel.
-            m_PropertiesToEdit.Add(new ChannelGridColumnInfo("Wavelength", Resources.PropertyNameWavelength, true));
+            m_PropertiesToEdit.Add(new ChannelGridColumnInfo(WavelengthPropertyName, Resources.PropertyNameWavelength, true));
             m_PropertiesToEdit.Add(new ChannelGridColumnInfo("Response", Resources.PropertyNameResponse, true));
 
             List<IChannelDescription> channelDescriptions = new List<IChannelDescription>(m_Detector.Channels);
@@ -160,10 +174,19 @@
                 }
             }
 
+            // The wavelength errors are refreshed in every context, but a conflict stops only
+            // user-triggered validation. Like a missing value, it then skips the mode update, the
+            // Autozero step and step removal.
+            string wavelengthConflict = CheckWvlInitialValues();
+            if (wavelengthConflict != null && e.Context == PageEventContext.User)
+            {
+                e.Fail(wavelengthConflict);
+                return;
+            }
+
             // update multi-wavelength mode during driver wizard run and during instrument method save on connected instruments
-            CheckWvlInitialValues();
-            // Both calls read the current activation states, so they run only after the values
-            // have passed.
+            // Both calls read the current activation states, so in the user context they run only
+            // after the values have passed.
             SetAcquisitionModeProperty();
             CreateAutozeroCommand();
 
@@ -192,6 +215,8 @@
         #region Controls event handler
         private void Channel_ActivationChanged(object sender, EventArgs e)
         {
+            // Only active channels count, so switching one on or off can create or resolve a
+            // conflict.
             CheckWvlInitialValues();
         }
 
@@ -201,58 +226,60 @@
         }
 
         /// <summary>
-        /// Checks the wavelengths of the channels against the multi-wavelength mode.
-        /// </summary>
-        private bool CheckWvlInitialValues()
-        {
-            // minFlag marks a wavelength at or below 450, maxFlag one at or above 451. Both
-            // together are a conflict only when multi-wavelength mode is needed.
-            bool minFlag = false;
-            bool maxFlag = false;
-
-            INumericSymbolValue[] wvlSymValue = new INumericSymbolValue[m_ChannelGridControl.Channels.Count];
-            // Every channel's wavelength is read here, whether or not it is active.
-            for (int i = 0; i < m_ChannelGridControl.Channels.Count; i++)
-            {
-                wvlSymValue[i] = m_ChannelGridControl.GetSymbolValue("Wavelength", i) as INumericSymbolValue;
-                var channelSymValue = wvlSymValue[i];
-
-                // Old errors are cleared first, so a conflict the user has just resolved stops
-                // showing.
-                if (channelSymValue != null)
-                    channelSymValue.ConstraintError.ResetError();
-
-                if (channelSymValue != null)
-                {
-                    if (channelSymValue.Value != null && channelSymValue.Value.HasValue)
-                    {
-                        if (channelSymValue.Value.HasValue)
-                        {
-                            // Example: channel 0 at 254 and channel 1 at 500 with both active sets
-                            // both flags, so the error is put on every wavelength value and the
-                            // method returns false. A value between 450 and 451 sets neither flag.
-                            if (channelSymValue.Value.Value <= 450.0)
-                                minFlag = true;
-
-                            if (channelSymValue.Value.Value >= 451.0)
-                                maxFlag = true;
-                        }
-                    }
-                }
-            }
-
-            ///Displays Channel Error
-            if (this.MultiWavelengthModeRequired & (minFlag && maxFlag))
-            {
-                string strMessage = string.Format(Resources.ErrorMultiWavelength);
-                // set error message on all wavelength symbol values
-                foreach (var symbolValue in wvlSymValue)
-                    if (symbolValue != null)
-                        symbolValue.ConstraintError.SetError(strMessage);
-
-                return false;
-            }
-            return true;
+        /// Checks that the wavelengths of the active channels do not come from both ranges, and
+        /// marks the conflicting ones with an error.
+        /// </summary>
+        /// <returns>The error message, or null if there is no conflict.</returns>
+        private string CheckWvlInitialValues()
+        {
+            // "Name: value" of the active channels on each side, and their symbol values.
+            List<string> lowerRange = new List<string>();
+            List<string> upperRange = new List<string>();
+            List<INumericSymbolValue> rangedValues = new List<INumericSymbolValue>();
+
+            for (int i = 0; i < m_ChannelGridControl.ChannelsEditors.Count; i++)
+            {
+                IChannelEditor editor = m_ChannelGridControl.ChannelsEditors[i];
+                var symbolValue = m_ChannelGridControl.GetSymbolValue(WavelengthPropertyName, i) as INumericSymbolValue;
+                if (symbolValue == null)
+                    continue;
+
+                // Old errors are cleared on inactive channels too, so a conflict resolved by
+                // switching a channel off stops showing.
+                symbolValue.ConstraintError.ResetError();
+
+                if (!editor.Activated || symbolValue.Value == null)
+                    continue;
+
+                double wavelength = symbolValue.Value.Value;
+                string entry = string.Format("{0}: {1}", editor.Name, wavelength);
+
+                // A value between the two limits belongs to neither range and never conflicts.
+                if (wavelength <= LowerRangeMaximum)
+                    lowerRange.Add(entry);
+                else if (wavelength >= UpperRangeMinimum)
+                    upperRange.Add(entry);
+                else
+                    continue;
+
+                rangedValues.Add(symbolValue);
+            }
+
+            // A conflict takes two active channels, so multi-wavelength mode is always required
+            // when both lists are filled and needs no test of its own.
+            if (lowerRange.Count == 0 || upperRange.Count == 0)
+                return null;
+
+            // Entries are separated by semicolons because the values may contain a decimal comma.
+            string strMessage = string.Format("{0} ({1} / {2})",
+                string.Format(Resources.ErrorMultiWavelength),
+                string.Join("; ", lowerRange.ToArray()),
+                string.Join("; ", upperRange.ToArray()));
+
+            foreach (INumericSymbolValue symbolValue in rangedValues)
+                symbolValue.ConstraintError.SetError(strMessage);
+
+            return strMessage;
         }
 
         private void SetAcquisitionModeProperty()
